The Conflicted and FromAutoConfig column writers always produce a column under its own fixed name. A SELECT that reads either column from two table sources therefore ends up with two result columns of the same name, and the table name argument does not help, since it only qualifies the read. Let callers optionally choose the output name for each of these columns. The chosen name must apply whether or not a user id is known, so the result keeps the same shape either way. Calls that choose no name must write exactly what they write today.

WriteConflictedColumn and WriteFromAutoConfigColumn each have three outcomes. Without a user id they write a null literal followed by AS and the column's own name. With a user id and no table name they write the bare column, and with both they write the column qualified by the table. In none of these does the caller have any say in what the result column is called.

That matters as soon as one statement wants the column twice. The tableName parameter suggests that statements with more than one source are expected, and it does settle which source is read. It does nothing for the output, though: a column read as o.Something still comes back as Something. Two such reads give two result columns with one name, which a reader can only tell apart by position, and which SQL Server rejects outright inside a derived table or common table expression.

The case without a user id is worse, because there tableName is not consulted at all. Two calls with different table names write two identical null literals with identical aliases. So a caller cannot work around the gap by passing a different table name, and appending its own alias after the call would only work when a user id is present. After the null literal, which already carries an AS, a second one would be a syntax error.

That last point decides where the option belongs. The caller would have to repeat the check on the user id to know whether an alias may follow, and that check is exactly what these methods exist to hide. I therefore want an optional trailing columnAlias parameter on both methods, defaulting to null, so that existing positional calls with two or three arguments still bind and take the same path.

Take an empty userId, a tableName of "o" and a wish for the name SourceConflicted. Today the only possible text is "null AS " followed by the value of ConflictedColumn. With the alias passed, the text becomes "null AS SourceConflicted". With the alias left out, the condition falls to the same Write call with the same string as now.

Now take a userId of "42" with the same table and alias. Today the method calls WriteColumn with ConflictedColumn and "o" and stops there. With the alias, the same WriteColumn call is followed by " AS SourceConflicted". With no table name the one-argument WriteColumn is used and the same suffix follows. Both paths, with and without a user, thus end in the same output name, which is the promise the header comment makes about the columns.

For the suffix I prefer a small private helper that writes nothing when the alias is null or empty. Four branches need it, two in each method, and the emptiness test should not be repeated in all of them. An empty alias counts as no alias, matching how userId and tableName are already treated here. I write the suffix through Write with a leading space, since Write is already what puts the null literal and its AS into the statement. WriteColumn probably emits just the column reference, so text after it should land in the right spot, but that still has to be checked against the builder.

I considered folding both methods into one shared routine that takes the column as an argument. It would shorten things, but it would also reroute every existing call through new code for the sake of a small option. Keeping the branches where they are makes it easy to confirm that calls without an alias are untouched. The cost is a nested condition in each null branch, which I can accept.

The alias goes into the statement exactly as passed, with no quoting added, in the same way the null branch concatenates the column name today. A name that needs delimiters must therefore arrive with them, and the summary should say that it is written as passed. One consequence for callers: once a column is renamed, whatever reads the result by name, or an outer query that refers to it, has to use the new name. That is a choice made at each call, so nothing shifts for code that does not opt in. The header comment also needs a sentence, because it currently says the null literals always use the same names.

Tests should cover both methods across the three cases, each with and without an alias. The ones that matter most are the pair with the same alias and table name but differing only in the user id, where the output name must agree, and the calls without an alias, where the text must equal the present text. An empty string alias deserves its own check, so that no dangling AS is ever written.

@@ -4,7 +4,8 @@
  * FilteredObjectProperty table function, called with the user's column value. Without one, the
  * plain table is written. The Conflicted and FromAutoConfig columns are read as columns when a
  * user id is given. Otherwise they are written as null literals under the same names, so the
- * result has the same columns either way.
+ * result has the same columns either way. A caller may choose another output name for either
+ * column, and that name is then used both with and without a user id.
  */
 namespace FendaVia.Em2s.Data.Sql
 {
@@ -45,40 +46,80 @@
         /// <summary>
         /// There are three cases. No user id writes a null literal aliased to the column name. A
         /// user id without a table writes the bare column. A user id with a table writes the column
-        /// qualified by that table.
+        /// qualified by that table. When a column alias is given, all three cases use it as the
+        /// output name, written exactly as passed.
         /// </summary>
-        internal static void WriteConflictedColumn(this SqlCommandBuilder commandBuilder, string userId, string tableName = null)
+        internal static void WriteConflictedColumn(
+            this SqlCommandBuilder commandBuilder,
+            string userId,
+            string tableName = null,
+            string columnAlias = null)
         {
             if (string.IsNullOrEmpty(userId))
             {
-                commandBuilder.Write("null AS " + SqlUserObjectTableDescription.Instance.ConflictedColumn);
+                if (string.IsNullOrEmpty(columnAlias))
+                {
+                    commandBuilder.Write("null AS " + SqlUserObjectTableDescription.Instance.ConflictedColumn);
+                }
+                else
+                {
+                    commandBuilder.Write("null AS " + columnAlias);
+                }
             }
             else if (string.IsNullOrEmpty(tableName))
             {
                 commandBuilder.WriteColumn(SqlUserObjectTableDescription.Instance.ConflictedColumn);
+                WriteColumnAlias(commandBuilder, columnAlias);
             }
             else
             {
                 commandBuilder.WriteColumn(SqlUserObjectTableDescription.Instance.ConflictedColumn, tableName);
+                WriteColumnAlias(commandBuilder, columnAlias);
             }
         }
 
         /// <summary>
-        /// Follows the same three cases as WriteConflictedColumn, for the FromAutoConfig column.
+        /// Follows the same three cases and the same alias rule as WriteConflictedColumn, for the
+        /// FromAutoConfig column.
         /// </summary>
-        internal static void WriteFromAutoConfigColumn(this SqlCommandBuilder commandBuilder, string userId, string tableName = null)
+        internal static void WriteFromAutoConfigColumn(
+            this SqlCommandBuilder commandBuilder,
+            string userId,
+            string tableName = null,
+            string columnAlias = null)
         {
             if (string.IsNullOrEmpty(userId))
             {
-                commandBuilder.Write("null AS " + SqlUserObjectTableDescription.Instance.FromAutoConfigColumn);
+                if (string.IsNullOrEmpty(columnAlias))
+                {
+                    commandBuilder.Write("null AS " + SqlUserObjectTableDescription.Instance.FromAutoConfigColumn);
+                }
+                else
+                {
+                    commandBuilder.Write("null AS " + columnAlias);
+                }
             }
             else if (string.IsNullOrEmpty(tableName))
             {
                 commandBuilder.WriteColumn(SqlUserObjectTableDescription.Instance.FromAutoConfigColumn);
+                WriteColumnAlias(commandBuilder, columnAlias);
             }
             else
             {
                 commandBuilder.WriteColumn(SqlUserObjectTableDescription.Instance.FromAutoConfigColumn, tableName);
+                WriteColumnAlias(commandBuilder, columnAlias);
+            }
+        }
+
+        /// <summary>
+        /// Names the column that was just written. Without an alias nothing is written and the
+        /// column keeps its own name.
+        /// </summary>
+        private static void WriteColumnAlias(SqlCommandBuilder commandBuilder, string columnAlias)
+        {
+            if (!string.IsNullOrEmpty(columnAlias))
+            {
+                commandBuilder.Write(" AS " + columnAlias);
             }
         }
 
